A caller that holds one Dict_Copy row cannot ask which copy comes next or came before it. The lookups only take a single CId or hand-written where and order text, so finding a neighbour means loading a list and searching it, with every caller choosing its own rule for rows that share an OrderId. We want to look up the following and the preceding copy for a given CId, staying within the same BCId, with a stable order and null when there is none. Existing lookups must return what they do today.

Today there are two ways to get at Dict_Copy. GetModel takes a CId and runs a query ending in WHERE CId= plus that number, and GetList starts from the same select and appends a where text when one is given. Neither knows anything about position. The rows do carry a position, though: OrderId is one of the selected columns, and so is BCId, which groups them.

So the information for "what comes after this copy" is in the table, but a caller has to assemble it. It fetches the model, reads BCId and OrderId, then writes SQL fragments for GetList or walks a full list. One caller already asks for the whole table ordered by OrderId, and another fetches a single copy by its id. Stepping from one copy to its neighbour sits naturally between those two, and the rule for it belongs next to the queries, not in each caller.

The rule needs care in two places. The first is scope. I keep the neighbour inside the same BCId, so the last copy of a group has no next one. Crossing into another group would need a rule for ordering the groups, and no column in this select clearly supplies one. Null is an honest answer there, and a caller that wants to move on to another group can decide that for itself.

The second is ties. Nothing here says OrderId is unique within a BCId, so a plain OrderId comparison would jump over any row that shares the current value. I use CId as the second sort key: the next row has either a larger OrderId, or the same OrderId and a larger CId. The previous row is the exact mirror, with both comparisons flipped and both sort columns descending. Stepping forward and then back therefore lands on the same row.

Take four rows: CId 101 with BCId 2 and OrderId 1, CId 102 with BCId 2 and OrderId 2, CId 103 with BCId 2 and OrderId 2, and CId 201 with BCId 3 and OrderId 1. Under the present lines a caller can fetch 102, but the only thing that comes back is that row. With the new method, asking for the one after 102 runs a condition of BCId=2 AND (OrderId>2 OR (OrderId=2 AND CId>102)), ordered by OrderId,CId with LIMIT 1, and yields 103. A bare OrderId>2 would have found nothing and lost 103.

Asking for the one after 103 gives BCId=2 AND (OrderId>2 OR (OrderId=2 AND CId>103)), which matches no row, so the result is null and not 201. Asking for the one before 102 gives BCId=2 AND (OrderId<2 OR (OrderId=2 AND CId<102)), ordered by OrderId DESC,CId DESC, and yields 101. The descending order matters for the previous case: with several earlier rows, an ascending sort and LIMIT 1 would return the first of the group, not the nearest.

I considered building this on GetList by passing it the condition and the order. It would work, but it builds a list to hold one model and leaves a cache entry keyed by a long piece of SQL text. I also considered loading the whole group and scanning it in memory, which maps every row for one answer. A direct query with LIMIT 1 is smaller and says what it means. The two public methods differ only in direction, so they share one private method taking a flag, which keeps the tie rule from drifting apart between them.

That query would be the third to spell out the fifteen columns. The comment in GetModel already warns that the list is repeated and that a new column means touching both queries as well as GenerateModel. A third copy makes that worse, so I move the select with its table name into one static field, selectSql, and have all three start from it. The text sent for the existing lookups is the same as before: GetModel(101) still produces the same columns followed by FROM Dict_Copy WHERE CId=101, and GetList without arguments still sends the bare select. The comments that speak of repeated or multiple select lists have to change with it, as does the header that describes two lookups.

The current row comes from GetModel, which supplies BCId and OrderId. If the CId matches no row, the model stays null there, so I skip the second query and return null. That means null covers both "no neighbour" and "no such copy". A caller that has to tell them apart can fetch the copy itself, and most will already hold it.

Results are cached like the others, under keys of their own: 101 gives DictCopy_Next_101 and DictCopy_Prev_101. A null is stored too, so asking repeatedly at the end of a group does not go back to the database. The neighbour is mapped from its own query, so it is a separate object from the one a lookup of that CId returns. That is harmless as long as callers treat these models as read-only, which is probably the case for dictionary data but is worth checking.

One limit concerns missing data. If OrderId were NULL in some row, SQL comparisons against it would not match, and that row would never appear as a neighbour. I assume the column is always filled, since it exists to order the rows. Handling NULL would complicate the condition for something that is probably a data mistake.

A test should use rows like the four above and pin down next and previous in the middle of a group, the two tied rows in both directions, null at both ends of a group, null for an unknown CId, and the same answers on a second call. It should also check that GetModel and GetList still fill all fifteen fields, since their select now comes from the shared text. GetList keeps its list type, because a caller casts its result to List.

@@ -1,6 +1,7 @@
 /*
  * Loads Dict_Copy rows as DictCopy objects and keeps each result in CacheManager. GetModel reads
- * one CId, and GetList reads the rows picked by optional where and order text. On a miss, both
+ * one CId, and GetList reads the rows picked by optional where and order text. GetNextModel and
+ * GetPrevModel read the copy beside a CId among the rows with its BCId. On a miss, all of them
  * select the same column list, map rows with GenerateModel, release the reader and cache the model
  * or list, so later identical requests return the cached value without SQL.
  */
@@ -21,12 +22,22 @@
 
         #endregion
 
+        #region SQL
+
+        /// <summary>
+        /// Every query here starts with this text. Adding a column means editing this list and
+        /// GenerateModel.
+        /// </summary>
+        private static readonly string selectSql = "SELECT CId,CopyName,BCId,CostPower,AddPExp,AddHexp,CopyDesc,BattleLimit,OrderId,DropMoney,PosX,PosY,IconName,AttackerChangeNum,DefenderChangeNum FROM Dict_Copy";
+
+        #endregion
+
         #region GenerateModel
 
         /// <summary>
         /// The integer columns are read with GetInteger, while PosX, PosY, AttackerChangeNum and
-        /// DefenderChangeNum are read with GetDouble. Names and types must match the SELECT lists
-        /// below.
+        /// DefenderChangeNum are read with GetDouble. Names and types must match the columns in
+        /// selectSql.
         /// </summary>
         private static DictCopy GenerateModel(SQLiteQuery reader)
         {
@@ -73,9 +84,7 @@
             else
             {
                 DictCopy model = null;
-                // This column list is repeated in GetList. Adding a column means editing both
-                // queries and GenerateModel.
-                SQLiteQuery reader = SqliteGate.GetDao().Query("SELECT CId,CopyName,BCId,CostPower,AddPExp,AddHexp,CopyDesc,BattleLimit,OrderId,DropMoney,PosX,PosY,IconName,AttackerChangeNum,DefenderChangeNum FROM Dict_Copy WHERE CId=" + cId);
+                SQLiteQuery reader = SqliteGate.GetDao().Query(selectSql + " WHERE CId=" + cId);
                 if (reader.Step())
                 {
                     model = GenerateModel(reader);
@@ -88,6 +97,64 @@
             }
         }
 
+
+        #endregion
+
+        #region GetNextModel GetPrevModel
+
+        /// <summary>
+        /// The copy after cId among the rows with the same BCId, by OrderId and then CId. Null
+        /// when cId is the last of them or has no row.
+        /// </summary>
+        public static DictCopy GetNextModel(int cId)
+        {
+            return GetNeighbour(cId, true);
+        }
+
+        /// <summary>
+        /// The copy before cId in the same order. Null when cId is the first of them or has no
+        /// row.
+        /// </summary>
+        public static DictCopy GetPrevModel(int cId)
+        {
+            return GetNeighbour(cId, false);
+        }
+
+        private static DictCopy GetNeighbour(int cId, bool forward)
+        {
+            // cId 101 gives "DictCopy_Next_101" or "DictCopy_Prev_101".
+            string cacheKey = cacheAlias + (forward ? "_Next_" : "_Prev_") + cId;
+            if (CacheManager.IsExist(cacheKey))
+            {
+                // A null stored under the key means no neighbour was found earlier.
+                return (DictCopy)CacheManager.Get(cacheKey);
+            }
+            else
+            {
+                DictCopy neighbour = null;
+                DictCopy current = GetModel(cId);
+                if (current != null)
+                {
+                    string compare = forward ? ">" : "<";
+                    string direction = forward ? "" : " DESC";
+                    // Rows that share an OrderId are told apart by CId, so none is skipped.
+                    string sql = selectSql + " WHERE BCId=" + current.BCId
+                        + " AND (OrderId" + compare + current.OrderId
+                        + " OR (OrderId=" + current.OrderId + " AND CId" + compare + cId + "))"
+                        + " ORDER BY OrderId" + direction + ",CId" + direction + " LIMIT 1";
+                    SQLiteQuery reader = SqliteGate.GetDao().Query(sql);
+                    if (reader.Step())
+                    {
+                        neighbour = GenerateModel(reader);
+                    }
+
+                    reader.Release(); reader = null;
+                }
+
+                CacheManager.Set(cacheKey, neighbour);
+                return neighbour;
+            }
+        }
 
         #endregion
 
@@ -112,7 +179,7 @@
             }
             else
             {
-                string sql = "SELECT CId,CopyName,BCId,CostPower,AddPExp,AddHexp,CopyDesc,BattleLimit,OrderId,DropMoney,PosX,PosY,IconName,AttackerChangeNum,DefenderChangeNum FROM Dict_Copy";
+                string sql = selectSql;
                 // With both arguments null or empty, the query returns every Dict_Copy row in
                 // table order.
                 if (!string.IsNullOrEmpty(where)) sql += " WHERE " + where;
